The value row in the packet table is hard to use once a packet carries real data. A long DATA value is squeezed into one narrow cell, so most of it is lost with no sign that anything is missing, and there is no way to read the rest or take it elsewhere.

A value that does not fit should read from its beginning and show that it continues. Resting the mouse on a value should show much more of it, and double-clicking should copy all of it, with a message if copying fails. Values that fit must look as they do now.

The value row is the only part of this control that shows a live packet, and it is the weakest part. In all three formats the cell text ends up in a single DrawString call that gets the cell's bounds and iasm.AllCenterFormat. Nothing compares the length of the text with the room in the cell. Whatever falls outside the rectangle is simply gone, and the cell looks the same as one whose value is complete.

For STX or CODE that hardly matters, because those values are a few characters long. DATA is another matter, since it is the payload written out as hexadecimal. Going by its name, AllCenterFormat probably centres text in both directions, so an overlong value loses its beginning as well as its end. The beginning is the part someone debugging a protocol usually wants first.

There are two needs here, and I want to meet both. The cell should be honest about what it leaves out, and the user needs a way to reach the full text. Marking the cut without giving access would only advertise the problem. Giving access without the mark would leave people unaware that there is something to look for.

One alternative is to give the data column a larger share of the width. That helps moderately long payloads but still fails for large ones, and it changes the look of the table for everyone, including screens that show no values at all. Another is to put real text boxes in the value row, which would bring in child controls, focus and scrolling in a table that is entirely painted today. Keeping the painting and adding mouse handling on top of it is the smaller step.

The three value branches each end with their own drawing call, differing only in font and brush. I route them through one method, DrawValue, which takes the paint arguments, the text, the font and the brush. The fonts and brushes stay as they are: the small gray pair for FENBEMEX and the larger black pair for the two CRC16 formats. The FENBEMEX branch also keeps its try and empty catch around the call, because I have no reason to change how that format treats a drawing failure.

To decide whether a text fits, I use the MeasureString overload that reports how many characters fit, and I give it the same font, cell size and format that the normal drawing uses. If every character fits, the call is the same DrawString as before, so short values do not move. If not, the text is drawn with a default StringFormat whose trimming is set to an ellipsis, which starts at the top left of the cell. Measuring with the same format matters, because a separate width calculation could disagree with what is actually drawn.

Very long payloads deserve some care, since measuring and drawing a huge string on every paint is wasteful and may be what the existing catch is there for. Above 4000 characters I skip the measurement, treat the value as not fitting, and draw its first 4000 characters followed by three dots. A cell in a table of equal columns will hardly ever have room for that much, so the cut should not be noticeable beyond the ellipsis that is wanted anyway.

For the mouse side I need to know which value lies under a point. I could work that out from the table's column widths and row heights, but then I would have to account for cell borders and padding as well. DrawValue already receives the exact cell rectangle, so it records that rectangle together with the complete text, keyed by column. What the user points at is then by construction what was last painted there. The record is written before drawing starts, so a FENBEMEX value whose drawing fails can still be read and copied.

Those records must not outlive the layout or the packet they came from. RefreshTable runs whenever a packet or a setting changes, and it ends by invalidating the table, so that is where I clear them, just before the repaint fills them again. A column that has become hidden returns from the cell painting before any drawing and therefore leaves no record. DrawValue also removes the record of a column whose text is empty, which covers a missing CRC. The empty check moves into that method from the three branches, so an empty value still draws nothing.

The tooltip needs its own limit, because a payload of several thousand characters would make a popup larger than the screen. I break the text into lines of 64 characters and stop after 16 lines, which gives 1024 characters. If more remains, one further line shows the number displayed and the total length. The last line always says that a double-click copies the value, since nothing else on the control would reveal it. Breaking by character count may split a byte across two lines if the hex text has separators, which I accept for a preview; the copied text is not broken up.

Take a value of 1500 characters. At present it goes to the centred drawing call whole, and whatever lies outside the cell cannot be reached. With the new lines, if it does not fit, the cell starts at its first character and is trimmed with an ellipsis; the tooltip shows 16 lines, then "... (1024 / 1500)", then the copy hint; and a double-click puts all 1500 characters on the clipboard. A value such as "0x02" in a cell with room for it is drawn by the same centred call as today, and its tooltip is that text plus the hint.

Copying can fail for an ordinary reason, because the clipboard is shared and another process may be holding it. Clipboard.SetText then throws an ExternalException. Swallowing it would leave the user pasting stale content without knowing why, so I catch that one type and show a message box. Success stays silent, as copying normally does. The tooltip and the string format are released when the control is disposed.

The server debug form turns ShowData on and then hands over packets through MakePacket, so it gains all of this without any change of its own. The client debug form sets ShowData to false, has no value row, and so has nothing to hover over or copy. It still has to be checked that the server form makes that call on the UI thread, because clearing a visible tooltip touches a window; I only touch it when one is actually active, which keeps that exposure small.

A test should pin the boundaries of the tooltip text: 64 characters give one line, 65 give two, 1024 show no count line and 1025 do. It should also check that a new packet leaves no text from the previous one available for copying, that a hidden column never answers to the mouse, and that an empty value can be neither hovered nor copied. The trimmed drawing itself is best judged by eye, with a long payload in each of the three formats and the control at several widths.

@@ -5,11 +5,16 @@
  * RefreshTable then sizes the rows and columns from those flags and from PacketType, and hides a
  * missing field by giving its column zero width. PacketDesc_CellPaint reads the same flags and the
  * stored packet to draw each cell, so the flags must be set before RefreshTable runs.
+ * While the value row is painted, the full text and the bounds of each value are remembered, so
+ * that the mouse can show a value in a tooltip and copy it with a double-click.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using sydetro.Win.Tool.UI;
 
@@ -55,6 +60,13 @@
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             InitializeComponent();
             PacketDesc.Dock = DockStyle.Fill;
+
+            // Long values take time to read, so the tooltip stays for 30 seconds.
+            valueTip.AutoPopDelay = 30000;
+            PacketDesc.MouseMove += PacketDesc_MouseMove;
+            PacketDesc.MouseLeave += PacketDesc_MouseLeave;
+            PacketDesc.MouseDoubleClick += PacketDesc_MouseDoubleClick;
+            this.Disposed += VelraniaPacketDebug_Disposed;
         }
 
         /// <summary>
@@ -84,6 +96,39 @@
         /// </summary>
         PACKET Packet = null;
         bool HavePacket = false;
+
+        /// <summary>
+        /// One painted cell of the value row: where it was drawn, and its whole text even when the
+        /// cell had no room for all of it.
+        /// </summary>
+        private class ValueCell
+        {
+            public Rectangle Bounds;
+            public string Text;
+        }
+
+        /// <summary>
+        /// A longer value is never measured or drawn as a whole. Only its first part is drawn.
+        /// </summary>
+        const int MaxDrawnChars = 4000;
+        /// <summary>
+        /// The tooltip breaks a value into lines of this many characters and stops after the given
+        /// number of lines, so that a big packet does not cover the screen.
+        /// </summary>
+        const int TipLineChars = 64;
+        const int TipMaxLines = 16;
+
+        /// <summary>
+        /// The painted values by column. Hidden columns and empty values have no entry.
+        /// hoverColumn is the column whose value the tooltip holds, or -1 for none.
+        /// </summary>
+        Dictionary<int, ValueCell> valueCells = new Dictionary<int, ValueCell>();
+        int hoverColumn = -1;
+        ToolTip valueTip = new ToolTip();
+        /// <summary>
+        /// For values that do not fit: starts at the top left and ends with an ellipsis.
+        /// </summary>
+        StringFormat clippedFormat = new StringFormat() { Trimming = StringTrimming.EllipsisCharacter };
 
         /// <summary>
         /// Format flags. RefreshTable reads haveStartEnd, haveCRC, haveType and haveOperNo to hide
@@ -318,6 +363,10 @@
                     this.PacketDesc.ColumnStyles[i].Width = p_width;
                 }
             }
+            // The remembered values belong to the old layout or packet. The repaint below fills
+            // them again.
+            valueCells.Clear();
+            ShowValueTip(-1);
             // Makes the table repaint, because a change of widths alone may not repaint every
             // cell.
             PacketDesc.Invalidate();
@@ -325,7 +374,8 @@
 
         /// <summary>
         /// Runs once for each cell. Row 0 is the field name, row 1 its size in bytes, row 2 a
-        /// description, and row 3 the packet's value. A zero-width column returns before any
+        /// description, and row 3 the packet's value, which goes through DrawValue so that the
+        /// mouse handlers can find it again. A zero-width column returns before any
         /// drawing, so a hidden field gets no fill, text or border. The layout branch is chosen by
         /// PacketType, so it must match the layout RefreshTable built.
         /// </summary>
@@ -463,16 +513,13 @@
                             case 10: v_str = "0x" + SOCKETDEFINE.PacketEndVar.ToHexDisplay(); break;
                         }
                     }
-                    if (v_str != "")
-                    {
-                        // Any exception from DrawString is ignored, so the cell keeps only its
-                        // background and the rest of the table still paints.
-                        try
-                        {
-                            e.Graphics.DrawString(v_str, p_font, p_bottom_fnt, e.CellBounds, iasm.AllCenterFormat);
-                        }
-                        catch { }
-                    }
+                    // Any exception while drawing is ignored, so the cell keeps only its
+                    // background and the rest of the table still paints.
+                    try
+                    {
+                        DrawValue(e, v_str, p_font, p_bottom_fnt);
+                    }
+                    catch { }
                 }
                 v_isbar = true;
             }
@@ -559,8 +606,7 @@
                     }
                     // The data row of these two formats uses the larger black data font, while the
                     // FENBEMEX data row uses the small gray one.
-                    if (v_str != "")
-                        e.Graphics.DrawString(v_str, pdata_font, p_data_fnt, e.CellBounds, iasm.AllCenterFormat);
+                    DrawValue(e, v_str, pdata_font, p_data_fnt);
                 }
                 v_isbar = true;
             }
@@ -645,8 +691,7 @@
                             case 5: v_str = "0x" + SOCKETDEFINE.LongPacketEndVar.ToString("X"); break;
                         }
                     }
-                    if (v_str != "")
-                        e.Graphics.DrawString(v_str, pdata_font, p_data_fnt, e.CellBounds, iasm.AllCenterFormat);
+                    DrawValue(e, v_str, pdata_font, p_data_fnt);
                 }
                 v_isbar = true;
             }
@@ -680,5 +725,111 @@
         /// by reference.
         /// </summary>
         PacketHandler pak = new PacketHandler();
+
+        /// <summary>
+        /// Remembers and draws one cell of the value row. A text that fits is centered. Any other
+        /// text is drawn from its beginning and cut with an ellipsis. An empty text draws nothing.
+        /// </summary>
+        private void DrawValue(TableLayoutCellPaintEventArgs e, string text, Font font, Brush brush)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                valueCells.Remove(e.Column);
+                return;
+            }
+            // Stored before drawing, so the value can be read even when drawing it fails.
+            valueCells[e.Column] = new ValueCell() { Bounds = e.CellBounds, Text = text };
+
+            bool fits = false;
+            if (text.Length <= MaxDrawnChars)
+            {
+                int chars;
+                int lines;
+                e.Graphics.MeasureString(text, font, e.CellBounds.Size, iasm.AllCenterFormat, out chars, out lines);
+                fits = chars >= text.Length;
+            }
+            else
+            {
+                text = text.Substring(0, MaxDrawnChars) + "...";
+            }
+            e.Graphics.DrawString(text, font, brush, e.CellBounds, fits ? iasm.AllCenterFormat : clippedFormat);
+        }
+
+        /// <summary>
+        /// Returns the column of the painted value at this point of the table, or -1 if there is
+        /// none.
+        /// </summary>
+        private int FindValueColumn(Point pos)
+        {
+            foreach (KeyValuePair<int, ValueCell> pair in valueCells)
+            {
+                if (pair.Value.Bounds.Contains(pos))
+                    return pair.Key;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the tooltip only when the column changes, so it does not flicker on every mouse
+        /// move. -1 removes it.
+        /// </summary>
+        private void ShowValueTip(int column)
+        {
+            if (hoverColumn == column)
+                return;
+            hoverColumn = column;
+            valueTip.SetToolTip(PacketDesc, column < 0 ? "" : MakeTipText(valueCells[column].Text));
+        }
+
+        /// <summary>
+        /// Breaks the value into lines. When it is too long, a further line gives the number of
+        /// characters shown and the total. The last line is the copy hint.
+        /// </summary>
+        private string MakeTipText(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            int shown = Math.Min(text.Length, TipLineChars * TipMaxLines);
+            for (int i = 0; i < shown; i += TipLineChars)
+                sb.AppendLine(text.Substring(i, Math.Min(TipLineChars, shown - i)));
+            if (shown < text.Length)
+                sb.AppendLine("... (" + shown + " / " + text.Length + ")");
+            sb.Append("더블클릭: 값 복사");
+            return sb.ToString();
+        }
+
+        private void PacketDesc_MouseMove(object sender, MouseEventArgs e)
+        {
+            ShowValueTip(FindValueColumn(e.Location));
+        }
+
+        private void PacketDesc_MouseLeave(object sender, EventArgs e)
+        {
+            ShowValueTip(-1);
+        }
+
+        /// <summary>
+        /// Copies the whole value, not the part that the cell or the tooltip shows.
+        /// </summary>
+        private void PacketDesc_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int column = FindValueColumn(e.Location);
+            if (e.Button != MouseButtons.Left || column < 0)
+                return;
+            try
+            {
+                Clipboard.SetText(valueCells[column].Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard.
+                MessageBox.Show("클립보드에 복사하지 못했습니다.");
+            }
+        }
+
+        private void VelraniaPacketDebug_Disposed(object sender, EventArgs e)
+        {
+            valueTip.Dispose();
+            clippedFormat.Dispose();
+        }
     }
 }
